The parameter grid on the SQL query tab can only gain or lose rows through its two buttons. Someone filling in parameters from the keyboard has to reach for the mouse, and pressing Insert or Delete on a row just opens the cell editor and passes the key into it, which is not what those keys suggest.

In the grid, Insert should add a parameter exactly as the Add button does, and Delete should remove the current one as the Delete button does. Delete with no current row must do nothing. All other keys should behave as they do now.

The key handler of the grid knows only two groups of keys. Space (32) and Enter (13) open the cell editor, and any other code above 31 opens the editor and then has the key posted to it, so that a typed character is not lost. That rule is right for letters and digits, but it is only a numeric comparison, so it also catches keys that type nothing.

Insert is 45 and Delete is 46, so both fall into the second group. Take a grid with two parameters and the current row at index 1. Under the present lines, Delete fails the test for 32 and 13, passes the test for being above 31, and ends up as a keystroke inside a newly opened editor; the grid still has two rows. With the new lines the same key removes the row at index 1, one row remains, and no editor opens. Insert on the same grid today opens the current cell; afterwards it runs the add routine, whose first candidate name is "P3".

The operations themselves already exist as AddBtn and DeleteBtn, so the keys should run those and not repeat any grid work. That way a row added by key gets its name by the same search as one added by button, and the Delete button's enabled state is refreshed after a removal whichever way it was asked for. I put the key-to-action step in a small method, RowKey, that says whether it consumed the key. The handler asks it first and returns 1 if it did, which keeps the rule that this handler returns 1 for every key.

I could instead have added two more branches to the existing chain. That works, but the chain is about opening the editor, and the new keys are precisely the ones that must not reach that logic. A separate step in front leaves the existing conditions untouched, so a letter such as A (65), Space and Enter take the same path as before. The arrow keys, 37 to 40, are also above 31 and have the same questionable treatment, but changing them is a different decision and I leave them alone.

Deleting by key needs one extra precaution. EnableControls switches the Delete button off when the item count is zero, so the button cannot be pressed on an empty grid. A key has no such protection. Today DeleteBtn casts RowNo straight to uint, so a row number of -1 would become 4294967295 and be handed to DeleteItem. I don't want to depend on how the grid treats that, so DeleteBtn now removes a row only when RowNo is at least 0 and below ItemCount. With zero items no row number can satisfy both, so Delete on an empty grid does nothing. EnableControls still runs afterwards in every case, as it does now.

For a button press on a real row nothing differs: the row number passes the check and the same DeleteItem call follows. The dialog that hosts this tab fills it through InitParams and reads SQLParams back, and neither call has to change. A row removed by key is simply absent from the grid when it is read.

Two limits are worth stating. Only the key code is examined, so Shift+Delete or Ctrl+Insert count as plain Delete and Insert. There is also no confirmation before a row goes, which matches DeleteBtn as it stands. While a cell is being edited, the keystrokes probably go to the edit control and not to this handler, so Delete should still erase text there; that has to be checked in the running dialog, as does which row the grid treats as current after a removal.

A test should pin down that Insert raises the item count by one, that Delete on a row lowers it by one and takes the right row, and that Delete on an empty grid leaves the count at zero without an error. It should also confirm that Delete on the last remaining row disables the Delete button, and that a letter, Space and Enter still open the editor without changing the number of rows.

@@ -2,7 +2,8 @@
  * Lets the user edit a grid of SQL query parameters, where each row holds a name and an
  * expression. InitParams must run before SQLParams or any cell edit, because it binds the query
  * and report section those use; it also loads the query's existing parameters. AddBtn creates rows
- * with generated names. OnListViewItemChange checks each edited name and expression, and can open
+ * with generated names and DeleteBtn removes the current row; the Insert and Delete keys do the
+ * same from the grid. OnListViewItemChange checks each edited name and expression, and can open
  * an expression builder for the second column. SQLParams reads the grid back into new
  * rpSQLParameter objects and compiles a block for each expression.
  */
@@ -22,10 +23,15 @@
 		protected rpSQLQuery oQuery;
 		protected rpBaseSection oSection;
 		
+		// Virtual key codes of the keys that act on whole rows of the grid.
+		private const int nKeyInsert = 45;
+		private const int nKeyDelete = 46;
+		
 		/// <summary>
 		/// Builds a name that no row uses yet. It starts from the row count plus one and steps
 		/// upward while Seek still finds a row with that name. For example, with rows P1 and P3 the
-		/// first try is "P3", which is taken, so the new row gets "P4".
+		/// first try is "P3", which is taken, so the new row gets "P4". The Insert key runs this
+		/// as well as the Add button.
 		/// </summary>
 		public virtual void AddBtn() {
 			int nI;
@@ -81,8 +87,29 @@
 			((cWindow)this.oCCDeleteBtn).Enabled = ((cListView)this.oDCParamGrid).ItemCount > 0;
 		}
 		
+		/// <summary>
+		/// Handles the keys that act on whole rows: Insert adds a row and Delete removes the
+		/// current one. Returns false for every other key, which is then left to the cell editor.
+		/// </summary>
+		protected virtual bool RowKey(int nKeyCode) {
+			switch (nKeyCode) {
+				case nKeyInsert:
+					this.AddBtn();
+					return true;
+				case nKeyDelete:
+					this.DeleteBtn();
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		public override int OnListViewKeyDown(cListViewKeyEvent oEvent) {
 			int nKeyCode = (int)oEvent.KeyCode;
+			// Insert and Delete are above 31 too, so they are taken out before the editor logic.
+			if (this.RowKey(nKeyCode)) {
+				return 1;
+			}
 			// Space and Enter only open the editor. Any other key code above 31 opens the editor
 			// and then posts the key to it, so the typed character lands in the new editor. The
 			// handler returns 1 for every key.
@@ -98,8 +125,15 @@
 			return 1;
 		}
 		
+		/// <summary>
+		/// Removes the current row. The button is disabled on an empty grid but the Delete key is
+		/// not, so nothing is removed when there is no current row.
+		/// </summary>
 		public virtual void DeleteBtn() {
-			this.oDCParamGrid.DeleteItem((uint)this.oDCParamGrid.RowNo);
+			int nRow = this.oDCParamGrid.RowNo;
+			if (nRow >= 0 && nRow < ((cListView)this.oDCParamGrid).ItemCount) {
+				this.oDCParamGrid.DeleteItem((uint)nRow);
+			}
 			this.EnableControls();
 		}
 
